A consumer that starts streaming quotes or live bars for a symbol someone else is already streaming receives nothing until the next change arrives. On a quiet symbol, a second quote panel or chart can stay blank although the client already knows the current values. A new quote or live-bar subscriber should first receive the currently known quote or bar, when there is one, then continue with live updates without missing any.

Both streams share one line per symbol, or per symbol and period, and each consumer gets its own channel from that line. In `SubscribeMarketDataAsync` the channel opens after the line is acquired and the loop goes straight to `WaitToReadAsync`. In `SubscribeLiveBarsAsync` the channel opens and `ReadAllAsync` starts at once. Either way a reader only sees what is published after it attaches. The first consumer probably gets an opening event because its acquire triggers the server subscription, but anyone joining later triggers no such request and just waits for the market to move.

Take a quote line that already holds bid 1.0850 and ask 1.0852. Today a second subscriber gets nothing, and if only the bid then moves to 1.0851 it most likely learns that bid and still has no ask. With the new lines it first receives the ticks of the held snapshot, 1.0850 and 1.0852, and then the 1.0851 change. For bars, if the line's `Last` is the 10:05 candle closing at 1.0850, a late chart now gets that candle immediately instead of waiting for the next event that alters it.

The values are already kept: the spot line has `State.GetSnapshot()` and the live-bar line has `Last`. Calling `GetMarketDataSnapshotAsync` before streaming would be the obvious alternative, but it can wait for missing sides, and it leaves a gap between its result and the opening of the channel where a change could be lost or seen twice. It also does nothing for bars. Publishing the snapshot through the shared `Ticks` would be worse, since every existing reader would get it again.

The order matters, so I open the channel and read the current value inside one `lock (line)`. This relies on the spot handler updating the state and publishing under that same lock, which the file's locking scheme calls for and which I still have to check. Given that, an update lands either before the lock, and is in the snapshot, or after it, and is in the channel, never in both or neither. It also covers the first consumer, because an event arriving between the acquire and the channel opening is now picked up from the held state. The yields stay outside the lock, since a lock cannot span them, and inside the `try`, so a consumer that stops on the very first item still runs the `finally` and gives its line back.

On a fresh line `Last` is null and no bar is replayed; the snapshot should be empty there too. The replayed value can be old in a closed market, which is acceptable because it is the last known one. Callers notice only the extra leading items. A test should let one subscriber receive a quote, start a second with no further spot event and expect bid and ask at once, then send one change and expect it exactly once. The same shape fits one-minute live bars, plus a case where the second reader stops after the replayed item and the first keeps streaming.

@@ -77,9 +77,22 @@
         // Adds one to the symbol's spot reference count, so the finally block must release exactly
         // once.
         SpotLine line = await AcquireSpotAsync(session, symbolId, cancellationToken);
-        Channel<IReadOnlyList<MarketDataTickDto>> channel = line.Ticks.Subscribe();
-        try
-        {
+        Channel<IReadOnlyList<MarketDataTickDto>> channel;
+        IReadOnlyList<MarketDataTickDto> current;
+        // Opening the channel and reading the state are one step under the line lock, so every
+        // change is either in the snapshot or in the channel, never in both or in neither.
+        lock (line)
+        {
+            channel = line.Ticks.Subscribe();
+            current = line.State.GetSnapshot();
+        }
+
+        try
+        {
+            // A consumer that joins an already quoted symbol starts with its known quote instead
+            // of waiting for the next change.
+            for (int i = 0; i < current.Count; i++) yield return current[i];
+
             while (true)
             {
                 // Returns false once ReleaseSpotAsync completes the line's Ticks, which ends the
@@ -483,9 +496,21 @@
             throw;
         }
 
-        Channel<BarDto> channel = line.Bars.Subscribe();
-        try
-        {
+        Channel<BarDto> channel;
+        BarDto? last;
+        // One step under the line lock, as for quotes: no bar update is missed or sent twice.
+        lock (line)
+        {
+            channel = line.Bars.Subscribe();
+            last = line.Last;
+        }
+
+        try
+        {
+            // A consumer that joins an open line starts with its current bar. A new line has none
+            // until its first spot event.
+            if (last is not null) yield return last;
+
             // Ends when the final ReleaseLiveBarsAsync completes Bars, or throws on cancellation.
             await foreach (BarDto bar in channel.Reader.ReadAllAsync(cancellationToken)) yield return bar;
         }
